The sales screen test sets up its database inline, and what it sells is hard to see. The product that goes on the receipt is whichever one the nested loops happened to insert last, so reordering the categories or adding another would silently change what the grid is expected to list. Each product's name is also built twice, and both panels are dug out of the form in the same long-winded way. Make the test say plainly which product is sold, at what price and in what quantity, with the repetition gone. The data written and every existing check must stay as they are.

The setup declares `urun` as 0 and then overwrites it on every pass of two nested loops, so six ids go through it and only the last survives. That survivor is passed to `VT.Sat` as `urunId`. Further down the grid is expected to list "TATLI3", and nothing at the point of sale explains why. To see it, I have to work out that "TATLI" is the second entry in the array and that the inner loop stops at 3. The link between the sale and the expectation is an accident of iteration order.

That is fragile in a quiet way. If somebody swaps the two category names, the sold product becomes "İÇECEK3" and the grid check fails for a reason unrelated to the screen. A third category at the end does the same. The starting value of 0 only keeps the compiler content, yet it reads as if it might be a real id. I want the test to pick its product by position within a named category, so that changing the other category's seeding leaves the choice alone.

So I move the seeding of one category into a method that returns the ids of its three products in order. The test calls it for "İÇECEK", ignoring the result, then for "TATLI", keeping the array, and sells `tatlilar[2]`. I considered returning only the last id, which would be shorter, but that carries the same hidden rule into a new place. I also considered looking the product up by name after insertion, but that needs another query when the insert already hands back the id. A plain loop over an array suits this better than a projection, because each step writes to the database and I want that to be obvious.

Opening the receipt and selling on it becomes a second method. Most of the values in that anonymous object are fixed background: table 0, user 1, an empty barcode, branch 1. The price and the quantity are different, since the amount checked later probably rests on them, so I keep both as arguments. The test then reads as a sale of `tatlilar[2]` at 10m, two units, and the fixed values stay out of the way. The property names, their order and their types have to remain exactly as they are, because `VT.Sat` probably binds them by name as query parameters.

Tracing the values, for "TATLI" the present inner loop runs `i` from 1 to 3 and writes TATLI1, TATLI2 and TATLI3 as both `UrunAdi` and `UrunKodu`. The new loop runs from 0 to 2 and builds the name from `i + 1`, which gives the same three strings, now composed once per product. The parentheses matter there: without them, string concatenation would produce TATLI01 for the first product. Index 2 holds the id of TATLI3, the same product `urun` ends up with today. For "İÇECEK" the names are İÇECEK1 to İÇECEK3, which is what the product panel is expected to show.

The order of writes needs care too, since ids are probably assigned in insertion order and the screen opens the first category by itself. Calling for "İÇECEK" before "TATLI" keeps the sequence: category, its three products, next category, its three products, then the receipt and the sale. Both categories keep `SiraNo = 1`. Giving them distinct values would look tidier, but it would alter the data the screen loads, which is not the aim here.

The panel checks both fetch a `FlowLayoutPanel` by field name and go to its `Controls`. A small method returning that collection lets one check ask for `Count` and the other for the texts. It returns the live collection, not a copy, so both checks look at exactly what they look at today. The existing test is itself the safeguard for all this: it should still find two categories, the three product texts in order, and a single row naming TATLI3. No new case is needed, because no behaviour of the screen is in question.

@@ -21,6 +21,27 @@
 
         public SatisEkraniTests(SqlServerFixture fixture) { this.fixture = fixture; }
 
+        // Adds a category with three products named after it and numbered from 1; returns their ids in that order.
+        int[] EkleUrunluKategori(string kategori)
+        {
+            int id = DB.EkleKategori(db.con(), new frKategori { Kategori = kategori, Aktif = true, SiraNo = 1 });
+            var urunler = new int[3];
+            for (int i = 0; i < urunler.Length; i++)
+            {
+                string ad = kategori + (i + 1);
+                urunler[i] = DB.EkleUrun(db.con(), new frUrun { UrunAdi = ad, TezgahFiyat = 10, KategoriId = id, BirimId = 1, KdvId = 3, Aktif = true, Pos = true, UrunKodu = ad });
+            }
+            return urunler;
+        }
+
+        // Opens a receipt with one sale on it; returns the receipt's number.
+        int SatisliFis(int urunId, decimal urunFiyat, decimal miktar)
+        {
+            int fisNo = VT.YeniFis(db.con());
+            VT.Sat(db.con(), new { urunId, urunFiyat, fisNo, masaId = 0, kullaniciId = 1, ustuneEkle = true, miktar, tkbarkod = "", subeId = 1 });
+            return fisNo;
+        }
+
         [Fact]
         public void Shown_LoadFillsCategoriesProductsAndTheReceipt()
         {
@@ -29,24 +50,18 @@
                 Assert.True(DalvoLin.AY.TopluOku());
                 Login.Kullanicim = VT.ParoladanKullanici(db.con(), "1234");
                 Login.KullaniciId = Login.Kullanicim.Id;
-                int urun = 0;
-                foreach (var kategori in new[] { "İÇECEK", "TATLI" })
-                {
-                    int id = DB.EkleKategori(db.con(), new frKategori { Kategori = kategori, Aktif = true, SiraNo = 1 });
-                    for (int i = 1; i <= 3; i++)
-                        urun = DB.EkleUrun(db.con(), new frUrun { UrunAdi = kategori + i, TezgahFiyat = 10, KategoriId = id, BirimId = 1, KdvId = 3, Aktif = true, Pos = true, UrunKodu = kategori + i });
-                }
-                int fisNo = VT.YeniFis(db.con());
-                VT.Sat(db.con(), new { urunId = urun, urunFiyat = 10m, fisNo, masaId = 0, kullaniciId = 1, ustuneEkle = true, miktar = 2m, tkbarkod = "", subeId = 1 });
+                EkleUrunluKategori("İÇECEK");
+                int[] tatlilar = EkleUrunluKategori("TATLI");
+                int fisNo = SatisliFis(tatlilar[2], urunFiyat: 10m, miktar: 2m);
 
                 var f = new DalvoLin.frmSatis { fisNo = fisNo };
                 var kutular = Kutular.Calistir(() => { f.Show(); Application.DoEvents(); });
                 try
                 {
                     Assert.Empty(kutular);
-                    Assert.Equal(2, Alan<FlowLayoutPanel>(f, "flpKategoriler").Controls.Count);
+                    Assert.Equal(2, Dugmeler(f, "flpKategoriler").Count);
                     // The first category opens by itself with its products.
-                    Assert.Equal(new[] { "İÇECEK1", "İÇECEK2", "İÇECEK3" }, Alan<FlowLayoutPanel>(f, "flpUrunler").Controls.Cast<Control>().Select(b => b.Text));
+                    Assert.Equal(new[] { "İÇECEK1", "İÇECEK2", "İÇECEK3" }, Dugmeler(f, "flpUrunler").Cast<Control>().Select(b => b.Text));
                     var grid = Alan<GridView>(f, "gridView1");
                     Assert.Equal(1, grid.RowCount);
                     Assert.Equal("TATLI3", grid.GetRowCellValue(0, "UrunAdi"));
@@ -58,5 +73,9 @@
                 finally { f.Close(); }
             }
         }
+
+        // What the screen has put in one of its panels.
+        static Control.ControlCollection Dugmeler(DalvoLin.frmSatis f, string panel)
+            => Alan<FlowLayoutPanel>(f, panel).Controls;
     }
 }
